When a second instance asks the running one to come forward, the window does not come back the way the user left it. A window that was maximized before being minimized returns at normal size. A window that was set to stay on top silently loses that setting. Activation should only bring the window to the front. A minimized window should return to the maximized or normal state it had before, and an always-on-top window should still be on top afterwards. Windows that are normal and not pinned should behave as they do today.

The hook does two things to the window when WM_SHOWME arrives. If the window is minimized it assigns WindowState.Normal, and then it sets Topmost to true, runs an empty Dispatcher.Invoke and sets Topmost to false. Both steps end on a fixed value instead of the value the window had. For an ordinary window that is neither maximized nor pinned the fixed values happen to be right, which is why the code looks fine at first glance.

Take a window that the user maximizes and then minimizes. When the message arrives, WindowState is Minimized, the condition holds, and the present line writes Normal. The user started the program again to get back to a full-screen workspace and gets a smaller window. With the new lines the same sequence stores Maximized when the window is maximized, ignores the later change to Minimized, and writes Maximized back on activation. A window minimized from normal size has Normal stored and gets Normal, exactly as now.

The second case is a window whose Topmost is true. Today the assignment to true changes nothing and the assignment to false takes the pin away, so activation quietly alters a setting it has no business with. In the new lines I read Topmost into a local, assign its opposite, run the same empty Invoke and assign the local back. For false that gives true and then false, the very sequence used now. For true it gives false and then true, so the pin survives. The property also really changes in that case, which should probably place the window ahead of other pinned windows too.

A minimized Window reports only Minimized; WindowState does not say what came before. Something therefore has to observe the window while it is still in another state. The StateChanged event fits, because it is raised on each change and the handler can read the new value from the sender. The handler stores the value only when it is not Minimized, so what remains is always the last state worth returning to. Restoring through the hook raises the event as well, which just stores the same value again.

The obvious alternative is SystemCommands.RestoreWindow, which leaves it to the system to pick the right state. As far as I know it posts a system command instead of acting at once, so the Topmost toggle that follows would probably run while the window is still minimized. The hook restores first and pulls forward second, and I want to keep that order certain. A plain assignment to WindowState keeps the step where it is and makes the outcome easy to check.

The remembered state needs a home. A single static field would be wrong, since the hook deliberately looks up the window from the receiving handle so that each window restores only itself, and two configured windows would overwrite each other's value. A static dictionary keyed by window would need cleaning up when windows close. A private attached property keeps the value on the window object, so it lives exactly as long as the window does. Its default is Normal, which serves as the fallback when nothing has been recorded.

Tracking starts inside the SingleInstance check in Configure, ahead of the hook installation. Without that setting nothing asks for the stored value, so there is no reason to subscribe. I also record the state once at that moment, because a window that is already maximized when it is configured may raise no further event before it is minimized. The window view calls Configure with itself, possibly before its final state is applied; in that case the event should deliver the later value. The call keeps its signature, so the view needs no change.

A few edges are worth walking through. A window that is minimized when it is configured records nothing, so activation falls back to Normal, the same result as today. If Configure were called twice for one window, the state handler would run twice and store the same value twice, which does no harm. A message that reaches a window that is not minimized skips the state assignment altogether, so a visible maximized window stays maximized, as it already does.

The sender in a second instance is untouched. App calls ActivateSingleton as before, and the message carries no extra data, because the receiving window knows everything it needs about itself. That also means the message id stays as it is, and there is nothing to agree on between an older running instance and a newer one being started. The comments that describe restoring and clearing Topmost do have to follow the new behaviour, including the summary at the top.

A test should pin down the state and the flag separately. With a configured window, maximize, minimize, deliver the message and expect Maximized; repeat from normal size and expect Normal; start minimized and expect Normal. Then run the activation with Topmost true and with Topmost false and expect each value unchanged afterwards. One more case with two windows in different states would guard the per-window storage. These need a real window on a UI thread, and actual stacking among other programs is probably best checked by hand.

@@ -2,7 +2,9 @@
  * Lets a second application instance bring an already running one to the front. ActivateSingleton
  * broadcasts a registered WM_SHOWME message to every top-level window. Configure installs
  * WindowProc on a window's HwndSource, but only when the SingleInstance workbench setting is on.
- * The hook then restores a minimized window and briefly sets Topmost to pull it forward.
+ * The hook then returns a minimized window to the state it was minimized from and briefly
+ * toggles Topmost to pull it forward. To know that state, Configure also tracks the window's
+ * state changes and keeps the last one that was not Minimized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,17 @@
         /// </summary>
         private static readonly int WM_SHOWME = RegisterWindowMessage("WM_SHOWME");
 
+        /// <summary>
+        /// Holds the last state of a window other than Minimized. The value is attached to the
+        /// window itself, so every window has its own and it goes away together with the window.
+        /// </summary>
+        private static readonly DependencyProperty RestoreStateProperty = DependencyProperty.RegisterAttached(
+            "RestoreState",
+            typeof(WindowState),
+            typeof(ActivatableManager),
+            new PropertyMetadata(WindowState.Normal)
+        );
+
         [DllImport("user32")]
         private static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
@@ -35,13 +48,19 @@
         private static extern int RegisterWindowMessage(string message);
 
         /// <summary>
-        /// Configure the window.
+        /// Configure the window. If the SingleInstance setting is on, another application instance
+        /// can bring the window to the front, in the state and with the Topmost value it had before.
         /// </summary>
         /// <param name="window">The window.</param>
         public static void Configure(Window window) {
             Requires.NotNull(window, nameof(window));
 
             if (AppSettings.Current.Workbench.SingleInstance) {
+                // The window may already be maximized here, so the current state is recorded
+                // before waiting for changes.
+                RememberState(window);
+                window.StateChanged += OnStateChanged;
+
                 // hook window messages
                 if (PresentationSource.FromVisual(window) is HwndSource source) {
                     source.AddHook(WindowProc);
@@ -66,20 +85,39 @@
             }
         }
 
+        private static void OnStateChanged(object sender, EventArgs e) {
+            if (sender is Window window) {
+                RememberState(window);
+            }
+        }
+
+        /// <summary>
+        /// Records the current state of the window as the one to return to after minimizing.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        private static void RememberState(Window window) {
+            // Minimized is skipped, so the state from before minimizing is kept.
+            if (window.WindowState != WindowState.Minimized) {
+                window.SetValue(RestoreStateProperty, window.WindowState);
+            }
+        }
+
         private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr param1, IntPtr param2, ref bool handled) {
             if (msg == WM_SHOWME) {
                 // The HwndSource is looked up from the receiving handle, so each hooked window
                 // restores only itself.
                 if (HwndSource.FromHwnd(hwnd).RootVisual is Window window) {
                     if (window.WindowState == WindowState.Minimized) {
-                        window.WindowState = WindowState.Normal;
+                        // Falls back to Normal if the window has only ever been minimized.
+                        window.WindowState = (WindowState) window.GetValue(RestoreStateProperty);
                     }
                     // get focus (toggle always on top)
-                    window.Topmost = true;
+                    bool topmost = window.Topmost;
+                    window.Topmost = !topmost;
                     window.Dispatcher.Invoke(() => {});
-                    // Clearing Topmost right away leaves the window in front without pinning it
-                    // above other windows.
-                    window.Topmost = false;
+                    // Putting the former value back right away leaves the window in front. It is
+                    // pinned above other windows only if it was pinned before.
+                    window.Topmost = topmost;
                 }
             }
             // handled stays false, so other hooks and default processing still see every message,
